A month that spans only four or five weeks still has its calendar divided for six, so week rows at the bottom hold no days and every cell is shorter than it needs to be. Callers should be able to ask for rows that fill the rectangle, with existing calendars unchanged.

Today the row count depends on one thing only: weeksCount starts at 7 and drops to 6 when weekday titles are hidden. The cell height is the rectangle height divided by that count. Six week rows are the worst case, a long month starting in the last column, and most months need fewer. The month's length and starting weekday are already worked out here, but only after the height has been fixed, so they cannot influence it.

I derive the needed rows from those same values. The cells before the first of the month are startDayOfWeek minus firstDayOfWeek, wrapped into 0 to 6. Adding daysCount and rounding up to whole weeks gives the week rows, and the title row is added back when titles are shown. For this the height has to be computed after the weekday values. I prefer this to always shrinking the grid, because that would change the layout of every calendar produced now for a month that needs fewer than six week rows. A property on CalendarSettings would be the other natural home, but a trailing optional argument, fitWeekRowsToMonth, false by default, keeps the choice next to the arithmetic it affects. The calendars popular photo set template calls Create with a container and settings, and that call still compiles and gets the six-row grid.

Take February 2015 in a 700 x 600 rectangle with titles and Sunday first. The present lines give a height of 600 / 7, truncated to 85, although the 28 days fill exactly four weeks. With fitting on there are no leading cells, so (0 + 28 + 6) / 7 gives 4 week rows, 5 rows with the titles, and a height of 120. With Monday first the same month has 6 leading cells and needs 5 week rows, so the height is 100. May 2021 with Sunday first has 6 leading cells and 31 days, which needs all six week rows, so the height stays 85 either way.

The wrap matters when the first of the month falls on a weekday numbered below the culture's first day, since the plain difference is then negative. Truncation to whole units still applies, so a thin strip can remain at the bottom. Tests should pin the four, five and six week cases, with and without titles, and check that leaving the argument out gives the same height as before. The comments describing a fixed six-week split need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Turns a CalendarSettings into layers for one month by splitting its rectangle into seven columns
- * and six week rows, plus a leading row of weekday names when titles are shown. Each cell is inset
+ * and six week rows, or on request only the week rows the month reaches, plus a leading row of
+ * weekday names when titles are shown. Each cell is inset
  * by the margin for an optional background, then by the padding for its text and photo layers.
  * Columns map to weekdays from the culture's first day of the week. Numbering starts in the first
  * week row at the column matching the first of the month and runs on until the last day.
@@ -13,7 +14,7 @@
 
 namespace Dranefen.Plugins.AutoDesigner.Templates.Calendars {
     public static class CalendarTemplateCreator {
-        public static void Create(LayersContainer layers, CalendarSettings settings) {
+        public static void Create(LayersContainer layers, CalendarSettings settings, bool fitWeekRowsToMonth = false) {
             // Seven rows are the title row plus six week rows. Six week rows always fit: a 31-day
             // month starting in the last column takes 1 + 28 + 2 cells.
             var weeksCount = 7;
@@ -23,13 +24,22 @@
                 weeksCount--;
 
             // Cell sizes are truncated to whole units. For example, a 700 x 600 rectangle with
-            // titles gives 100 x 85 cells (600 / 7 = 85.7), leaving a strip unused at the bottom.
+            // titles and six week rows gives 100 x 85 cells (600 / 7 = 85.7), leaving a strip
+            // unused at the bottom.
             var width = (int)(settings.Rectangle.Width / daysInWeekCount);
-            var height = (int)(settings.Rectangle.Height / weeksCount);
             var daysCount = DateTime.DaysInMonth(settings.Year, settings.Month);
             // Both weekday values use DayOfWeek numbering, with Sunday = 0.
             var startDayOfWeek = (int)settings.Culture.DateTimeFormat.Calendar.GetDayOfWeek(new DateTime(settings.Year, settings.Month, 1));
             var firstDayOfWeek = (int)settings.Culture.DateTimeFormat.FirstDayOfWeek;
+
+            // Keep only the week rows that hold days: the empty cells before the first of the month
+            // plus its days, rounded up to whole weeks.
+            if (fitWeekRowsToMonth) {
+                var leadingCells = (startDayOfWeek - firstDayOfWeek + daysInWeekCount) % daysInWeekCount;
+                var weekRows = (leadingCells + daysCount + daysInWeekCount - 1) / daysInWeekCount;
+                weeksCount = settings.ShowWeekDaysTitles ? weekRows + 1 : weekRows;
+            }
+            var height = (int)(settings.Rectangle.Height / weeksCount);
 
             // The value -1 marks cells before the first of the month; it becomes 1 only in the
             // first week row.
